Dictionary items cannot be reordered from the admin screen in any practical way. An item added without an order is silently given 0, so new items pile up at the front in whatever order the service returns them. Saving an edited item without an order resets its stored position to 0. Administrators need a single request that moves an item up or down among its siblings. New items without an explicit order should go to the end of their level, and edits that leave the order out should keep the item where it is.

Today the order of a dictionary item lives in CN_N_ORDER, and the controller treats that value carelessly. AddDicItem parses Request["order"] inside a try/catch and falls back to 0 when the value is missing or not a number. UpdDictItem does exactly the same, but UpdDictItem builds a fresh SysDictItemInfo from the request instead of loading the stored item. So an edit form that does not post an order writes 0 over whatever position the item had. There is also no action that moves one item relative to its neighbours. The client would have to compute new orders for several items itself and post complete objects back.

The consequence is easy to show. Suppose a level holds items with orders 1, 3 and 5, and the client adds a fourth without sending order. Under the present lines it is stored with order 0 and jumps to the top. Under the new lines it gets 6, one past the highest sibling, and appears last. Now suppose an existing item at order 3 is renamed through UpdDictItem with no order field. Today it drops to 0. After the change it keeps 3.

Both new behaviours, and the move action, need the same building block: the siblings of an item, meaning the items of the same dictionary under the same parent, sorted by CN_N_ORDER. The service already answers that question through GetDictItemList(dic, pid, ""), the three-argument form that tree_DictItemList uses. I will wrap it in a private helper that returns a sorted List<SysDictItemInfo>. A failed query or null data yields an empty list, so callers do not each repeat the Ret handling. The helper is private so MVC does not expose it as an action. A second private helper computes the next free order: 0 when there are no siblings, otherwise the last sibling's order plus one. Because the list is sorted ascending, the last element holds the maximum.

I do not know for certain whether CN_N_ORDER is a plain int or something wider or nullable. The code only ever assigns an int to it. So I read it back through Convert.ToInt32 and only ever assign ints to it, and I never use Max or arithmetic that would depend on its exact type. Swapping and renumbering work by assignment alone, which compiles whatever the declared type is.

In AddDicItem I replace the try/catch with int.TryParse. It accepts and rejects the same strings as int.Parse, and it reports a null value as a failure rather than throwing. Only the fallback changes. The parent id passed to the helper is the same value the item will be stored with, Request["pid"] or "" when absent. The dictionary id is Request["id"], so the sibling query matches the level the item is about to join. When order is sent, nothing changes: the parsed value is stored as before.

For UpdDictItem I considered loading the whole stored item and overlaying the request, the way EditDict does for dictionaries. That would silently change how every other field behaves on update, for example a missing pid would stop clearing the parent. The task is only about order. So I keep building the item from the request and record whether order parsed. Only when it did not parse do I call GetDictItemInfo with the item's own id, which UpdDictItem takes from dictid, and copy the stored CN_N_ORDER across. If that lookup fails or returns no item, the value stays 0, exactly as today. The extra lookup only happens when order is missing or unparseable, so updates that send an order make the same single service call as before.

The move action, MoveDictItem, takes id and dir. I let it load the item through GetDictItemInfo rather than trusting the client to also send dic and pid. The stored CN_G_DICT_ID and CN_G_PARENT_ITEM_ID then define the sibling set, and a stale or wrong parent id from the page cannot move the item into another level. If the lookup does not succeed or yields no SysDictItemInfo, the lookup's Ret goes back unchanged. That mirrors how EditDict hands back a failed load. dir equal to "up" moves one place towards the start. Any other value moves one place towards the end, so a client that only implements "down" can send anything else.

The obvious implementation would swap the two CN_N_ORDER values. That fails on exactly the data this code has produced so far. Every item added without an order sits at 0, and swapping 0 with 0 changes nothing. Instead I swap the two entries in the sorted list and renumber the whole level 0, 1, 2 and so on. Only siblings whose order actually differs from their new index are written back. Take three legacy items A, B and C, all at 0 and returned in that order, and move C up. The list becomes A, C, B. A already has 0 and is skipped, C is written with 1 and B with 2. Under the present code there is no request that achieves this at all. OrderBy is stable, so items with equal orders keep the service's sequence, and the positions the user sees before the move are the ones the swap works on.

Renumbering has a cost I accept: hand-chosen gaps such as 10, 20, 30 collapse to consecutive numbers the first time anything on that level moves. Relative order is preserved, and that is all the listings use, so nothing visible changes apart from the move itself.

Edge cases are handled before anything is written. If the item is not found among its own siblings, the move has nothing to act on. The same is true for moving the first item up or the last item down. In each case the action returns a fresh SUCCESS Ret with no data and performs no update. That matches how the bulk update treats an empty input. During renumbering I stop at the first failed UpdateDictItem and return that Ret. Continuing would spread a half-applied order further, and the caller should learn of the first failure rather than a later success. Already-written siblings stay written, since the service offers no transaction here.

No existing request changes shape. AddDicItem and UpdDictItem still return the service's Ret as a JSON string, and so does the new action. Callers that always send order see identical behaviour. The comment above AddDicItem's order parsing currently promises a fallback of 0, and UpdDictItem's order handling has no comment. I rewrite the one and add one to the other so they describe the new fallbacks.

Tests should pin down several cases. Adding without order under a parent whose children have orders 1, 3 and 5 stores 6, and adding the first child of an empty level stores 0. Adding with order "7" still stores 7. Updating without order keeps the stored value, and updating with an unknown dictid and no order still sends 0. Moving the middle of three zero-ordered items up yields orders 1, 0, 2 in the original sequence. Moving the first item up returns SUCCESS and issues no update. Moving an item whose lookup fails returns that lookup's Ret untouched.

@@ -185,9 +185,13 @@
             SysDictItemInfo info = new SysDictItemInfo();
 
             int order;
-            // A missing or non-numeric order falls back to 0 instead of failing.
-            try { order = int.Parse(Request["order"]); }
-            catch { order = 0; }
+            // A missing or non-numeric order places the item after its current last sibling
+            // (the highest CN_N_ORDER under the same dictionary and parent, plus one), or at 0
+            // when the level has no items yet.
+            if (!int.TryParse(Request["order"], out order))
+            {
+                order = NextDictItemOrder(srv, Request["id"], Request["pid"] == null ? "" : Request["pid"]);
+            }
             info.CN_G_DICT_ID = Request["id"];
             info.CN_S_NAME = Request["name"];
             info.CN_S_CODE = Request["code"];
@@ -289,6 +293,33 @@
         }
 
         /// <summary>
+        /// 获取同级dictitem，按CN_N_ORDER排序
+        /// </summary>
+        /// <returns></returns>
+        private List<SysDictItemInfo> GetSiblingDictItems(SysAdminService srv, string dic, string pid)
+        {
+            // Same query as tree_DictItemList; a failed query is treated as a level without items.
+            Ret ret = srv.GetDictItemList(dic, pid, "");
+            if (ret.code != ResultCode.SUCCESS || ret.data == null)
+            {
+                return new List<SysDictItemInfo>();
+            }
+            List<SysDictItemInfo> list = ret.data;
+            return list.OrderBy(x => x.CN_N_ORDER).ToList();
+        }
+
+        private int NextDictItemOrder(SysAdminService srv, string dic, string pid)
+        {
+            List<SysDictItemInfo> siblings = GetSiblingDictItems(srv, dic, pid);
+            if (siblings.Count == 0)
+            {
+                return 0;
+            }
+            // The list is sorted ascending, so the last sibling holds the highest order.
+            return Convert.ToInt32(siblings[siblings.Count - 1].CN_N_ORDER) + 1;
+        }
+
+        /// <summary>
         /// 获取dictItem信息
         /// </summary>
         /// <returns></returns>
@@ -308,8 +339,9 @@
             SysAdminService srv = new SysAdminService();
             SysDictItemInfo info = new SysDictItemInfo();
             int order;
-            try { order = int.Parse(Request["order"]); }
-            catch { order = 0; }
+            // A missing or non-numeric order no longer resets the item to 0; the order already
+            // stored for the item is kept (see below).
+            bool hasorder = int.TryParse(Request["order"], out order);
 
             // The item's own id comes from dictid and the owning dictionary from id, which is the
             // opposite of what the names suggest. A missing pid is passed on as null, unlike
@@ -327,6 +359,20 @@
                 info.CN_N_LVL = Convert.ToInt32(Request["lvl"]);
             }
 
+            if (!hasorder)
+            {
+                // If the stored item cannot be loaded, the order stays 0 as before.
+                Ret stored_ret = srv.GetDictItemInfo(info.CN_G_ID, "");
+                if (stored_ret.code == ResultCode.SUCCESS)
+                {
+                    SysDictItemInfo stored = stored_ret.data as SysDictItemInfo;
+                    if (stored != null)
+                    {
+                        info.CN_N_ORDER = stored.CN_N_ORDER;
+                    }
+                }
+            }
+
             Ret ret = srv.UpdateDictItem(info);
             return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
         }
@@ -343,6 +389,56 @@
             foreach (SysDictItemInfo info in infolist)
             {
                 ret = srv.UpdateDictItem(info);
+            }
+
+            return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
+        }
+        /// <summary>
+        /// 同级移动dictitem（上移/下移）
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult MoveDictItem()
+        {
+            SysAdminService srv = new SysAdminService();
+            string id = Request["id"];
+            // dir "up" moves the item one place towards the start of its siblings; any other
+            // value moves it one place towards the end.
+            string dir = Request["dir"];
+
+            // The item is loaded first so that its dictionary and parent come from stored data.
+            // If the load fails, its Ret is returned unchanged.
+            Ret ret = srv.GetDictItemInfo(id, "");
+            SysDictItemInfo item = ret.data as SysDictItemInfo;
+            if (ret.code != ResultCode.SUCCESS || item == null)
+            {
+                return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
+            }
+
+            List<SysDictItemInfo> siblings = GetSiblingDictItems(srv, item.CN_G_DICT_ID, item.CN_G_PARENT_ITEM_ID);
+            int index = siblings.FindIndex(x => x.CN_G_ID == id);
+            int target = dir == "up" ? index - 1 : index + 1;
+
+            // An item missing from its level, or already first or last, is left alone and
+            // SUCCESS is returned without any update.
+            ret = new Ret(ResultCode.SUCCESS, "", null);
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
+            }
+
+            SysDictItemInfo moved = siblings[index];
+            siblings[index] = siblings[target];
+            siblings[target] = moved;
+
+            // The level is renumbered 0, 1, 2... in its new order, so items that all share the
+            // same order can still be moved. Only items whose order changes are written, and the
+            // first failed update stops the loop and is returned.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (Convert.ToInt32(siblings[i].CN_N_ORDER) == i) { continue; }
+                siblings[i].CN_N_ORDER = i;
+                ret = srv.UpdateDictItem(siblings[i]);
+                if (ret.code != ResultCode.SUCCESS) { break; }
             }
 
             return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
